The sales document picker always searches for its text anywhere in a value. A short document number such as "100" therefore also brings up "1001" and "21002", and a user who knows the number, or how it begins, cannot narrow the list.

Let callers of the sales document list choose how the search text is matched: anywhere, at the start, at the end, or as the whole value. Callers that make no choice must get exactly what they get today, and an empty search must keep returning everything, whichever way of matching is chosen.

The search handling in GetSalesDocumentList is a single expression. A null or empty search becomes "%%", and anything else is wrapped as "%" + search + "%". The nearby comment states the intent, which is substring matching. That suits a word like "bolt", but it is the only behaviour on offer, and the caller has no argument that influences it.

The trouble shows with numbers. If search is "100", the Search parameter is "%100%", and as a LIKE pattern that fits "100", "1001" and "21002" alike. A caller cannot work around this from outside, because whatever text it passes gets a percent sign on both sides. The choice has to be made where the pattern is built.

I add a public enum, SalesDocSearchMatch, with Contains, StartsWith, EndsWith and Exact, and let GetSalesDocumentList take one as its last argument. Two booleans for the leading and trailing wildcard would also work, but the method already takes several flags in a row, and two more unnamed true or false values at a call site would be easy to swap. An enum reads clearly there and rules out nothing that the booleans could express.

The new argument is optional and defaults to Contains. The web API controller for the picker already calls this method and returns its result directly, so that call has to keep compiling and keep its meaning. With the argument at the end and defaulted, existing source needs no change. A separately built assembly that calls the method does have to be recompiled, because an optional parameter still changes the compiled signature. I accept that, since a second full list of arguments just to avoid a rebuild would be harder to keep in step.

The pattern itself moves into a small private static helper, GetSearchPattern. Four outcomes plus the empty case would make an unreadable nested conditional inside the AddParameters call. For "100" the helper gives "%100%" with Contains, "100%" with StartsWith, "%100" with EndsWith and "100" with Exact. Read as LIKE patterns, StartsWith keeps "100" and "1001" but drops "21002", while EndsWith and Exact keep only "100" of those three. The parameter name Search and its position among the other parameters stay as they are, so the stored procedure receives the same set of parameters as before.

The empty search needs care. If the helper went straight to the switch, a null search with Exact would send null, and an empty one would send an empty string, which would probably hide every document instead of listing them all. So the null or empty test comes first and returns "%%" for every way of matching, the same value that is sent today. A value outside the four names, for instance an integer cast to the enum, falls into the default branch and behaves as Contains, which seems kinder for a picker than an exception.

Two limits remain. A percent sign or underscore typed by the user still acts as a wildcard, as it does now, so Exact with "A_1" can also match "AB1". I leave that alone, because escaping would change what existing searches return. The other is that GetSalesDocumentData probably applies Search with LIKE to each searched column. That still has to be checked: if it joined several columns into one text before comparing, matching at the start or on the whole value would refer to that joined text and not to the document number.

Tests should pin the Search value that is sent for each of the four choices with "100", and "%%" for null and for an empty string under at least Exact and StartsWith. One more case should call the method without the new argument and expect "%100%", since that is the promise to existing callers. Against a database, three documents numbered "100", "1001" and "21002" are enough to confirm that the procedure honours the narrower patterns.

@@ -16,6 +16,21 @@
 
 namespace Palladium.BusinessService
 {
+    /// <summary>
+    /// How the search text of the sales document picker is matched against a value.
+    /// </summary>
+    public enum SalesDocSearchMatch
+    {
+        /// <summary>The text may stand anywhere in the value.</summary>
+        Contains = 0,
+        /// <summary>The value begins with the text.</summary>
+        StartsWith = 1,
+        /// <summary>The value ends with the text.</summary>
+        EndsWith = 2,
+        /// <summary>The text is the whole value.</summary>
+        Exact = 3
+    }
+
     public class SalesDocPickerService : BaseService
     {
         public SalesDocPickerService() : base(false) { }
@@ -36,7 +51,8 @@
         //SP 'GetSalesDocumentData'
         public IEnumerable<SalesDocPartialEntity> GetSalesDocumentList(String customerName, String pickedCustomer, int invoiceType, int sortType,
                                                                 DateTime startDate, DateTime endDate, int selectedQuote, bool isBookmark, bool isCriteriaWorkflow,
-                                                                bool isARCreateReturnIcon, String location, int department, String deliveryRouteID, String search, bool isWorkShop, bool IsCreditNote, String UserName)
+                                                                bool isARCreateReturnIcon, String location, int department, String deliveryRouteID, String search, bool isWorkShop, bool IsCreditNote, String UserName,
+                                                                SalesDocSearchMatch searchMatch = SalesDocSearchMatch.Contains)
         {
             try
             {
@@ -58,9 +74,9 @@
                 _dBContext.AddParameters("Location", string.IsNullOrEmpty(location) ? "%%" : location);
                 _dBContext.AddParameters("Department", department);
                 _dBContext.AddParameters("DeliveryRouteID", (deliveryRouteID ?? ""));
-                // Search is wrapped for substring matching, so "bolt" becomes "%bolt%". A null or
-                // empty search becomes "%%".
-                _dBContext.AddParameters("Search", string.IsNullOrEmpty(search) ? "%%" : "%" + search + "%");
+                // Search is sent as a LIKE pattern. Unless the caller asks for another match it is
+                // wrapped for substring matching, so "bolt" becomes "%bolt%".
+                _dBContext.AddParameters("Search", GetSearchPattern(search, searchMatch));
                 _dBContext.AddParameters("isWorkShop", isWorkShop);
                 _dBContext.AddParameters("IsCreditNote", IsCreditNote);
                 // IsBPToolsMode is read from the static SystemVariables at call time, not taken
@@ -73,6 +89,29 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for the search text. A null or empty search becomes "%%", which
+        /// matches any value, whichever match is asked for.
+        /// </summary>
+        private static string GetSearchPattern(string search, SalesDocSearchMatch searchMatch)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                return "%%";
+            }
+            switch (searchMatch)
+            {
+                case SalesDocSearchMatch.StartsWith:
+                    return search + "%";
+                case SalesDocSearchMatch.EndsWith:
+                    return "%" + search;
+                case SalesDocSearchMatch.Exact:
+                    return search;
+                default:
+                    return "%" + search + "%";
             }
         }
 
